After an attack to the right, every bird climbs back at exactly 45 degrees. Let whoever creates this state optionally choose how steep the climb is, so birds can recover differently. Birds that choose nothing must fly as now, and a steepness that is not positive should be refused.

While the bird is below its original altitude, the present code adds mBird.Speed to X and takes the same amount off Y, or 0.8 times that on both axes when SonicEmiter is on. The angle is therefore fixed by the two matching amounts, and the constructor accepts only the bird, so nothing can vary it. Raising Speed makes the climb quicker but leaves its shape alone.

I want a ratio of vertical to horizontal movement, given as an optional constructor argument that defaults to 1. The duck, goose and pigeon each build this state with just themselves as the argument, and those calls keep compiling and keep the 45-degree path, since multiplying by 1 changes nothing. A ratio suits the code better than an angle: the step is already expressed per axis, so no trigonometry is needed and the horizontal pace stays tied to Speed. Scaling only Y also means the 0.8 slowdown still applies equally to both axes and does not alter the chosen slope.

Take a speed of 5, a Y of 300 and an original altitude of 200. Today the bird needs 20 climbing updates and travels 100 pixels right; with a ratio of 1 that is unchanged. With a ratio of 2 it rises 10 per update, arriving after 10 updates and 50 pixels. With SonicEmiter on and a ratio of 2 it moves 4 right and 8 up, so after 13 updates it sits at 196, slightly past the target. Overshoot is already possible today whenever the distance is not a multiple of the step.

A ratio of zero or less would never bring Y down to the altitude, so the bird would stay in this climb forever. I reject that in the constructor, with the comparison written so that NaN fails too. The comment promising equal movement on both axes has to change as well. Tests should pin the default path, a ratio of 2 with SonicEmiter on and off, and the refusal of 0 and negative values.

@@ -22,8 +22,20 @@
         int mFrameCount = 4;      
         const float mFrameSpeed = 0.4f;
 
-        public cState_Bird_Flying_Attack_Right_End(cBird Bird)
+        /// <summary>
+        /// Pixels climbed for each pixel moved to the right. 1 is a 45-degree climb, more is steeper.
+        /// </summary>
+        private float mClimbRatio;
+
+        public cState_Bird_Flying_Attack_Right_End(cBird Bird, float ClimbRatio = 1.0f)
         {
+            // Without a positive ratio the bird would never get back to its altitude.
+            if (!(ClimbRatio > 0.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("ClimbRatio");
+            }
+
+            mClimbRatio = ClimbRatio;
             mStateId = (int)BIRD_STATES.AttackingRightEnd;
             mBird = Bird;
 
@@ -69,19 +81,19 @@
             base.Update();
 
             // Screen Y grows downward, so a Y above OriginalAltitude means the bird is still below
-            // its cruising height. It moves by the same amount on both axes, which is a 45-degree
-            // climb. With a speed of 5 it moves 5 pixels, or 4 when SonicEmiter is on (0.8 times).
+            // its cruising height. With a speed of 5 it moves 5 pixels to the right, or 4 when
+            // SonicEmiter is on (0.8 times), and climbs that distance times mClimbRatio.
             if (mBird.Position.Y > mBird.OriginalAltitude)
             {
                 if (!Global.ActivePlayer.MP.SonicEmiter)
                 {
                     mBird.Position.X += mBird.Speed;
-                    mBird.Position.Y -= mBird.Speed;
+                    mBird.Position.Y -= (mBird.Speed * mClimbRatio);
                 }
                 else if (Global.ActivePlayer.MP.SonicEmiter)
                 {
                     mBird.Position.X += (mBird.Speed * 0.8f);
-                    mBird.Position.Y -= (mBird.Speed * 0.8f);
+                    mBird.Position.Y -= (mBird.Speed * 0.8f * mClimbRatio);
                 }
             }
             else
